A scale built on MTBScale cannot clip an AD position or a scaled value to its own range, although custom scales can. The clipping must also work for falling interpolation tables, whose scaled limits are now stored with the minimum above the maximum.

MTBCustomScale offers ClipADValue and ClipScaledValue, but MTBScale, which wraps a custom scale, a linear mapping or an interpolation table, has nothing like them. Callers that want to keep a requested position inside the scale's range must compare MinADValue, MaxADValue, MinScaledValue and MaxScaledValue themselves. The GetADValue and GetScaledValue comments already say their inputs should lie inside those limits. I want the same two clipping methods on MTBScale, with the same ref-parameter shape and the same order of comparisons as the custom scale's versions.

When a custom scale is assigned, I delegate to it instead of using the copied fields. Its clip methods are virtual, so a derived scale may clip differently, and the scale itself is the authority. In linear and table mode, the stored min and max fields are used directly. SetScale already stores the scaled range in order, so a linear scale with a negative factor clips correctly.

Table mode is the gap. SetScaleTable takes m_MinScaledValue from the table's first end and m_MaxScaledValue from its last end, and its comment admits that a falling table stores min above max. With a table of AD 0..10 mapped to 5..0, the stored min is 5 and the max is 0. Clipping 3 would then hit the greater-than-max branch and return 0, which is wrong. I will store the two end values ordered with Math.Min and Math.Max, the way SetScale does. For the same table the limits become 0 and 5, and 3 passes through unchanged. This changes what MinScaledValue and MaxScaledValue report for falling tables, which is the intended correction.

ChangeMaxADValue rebuilds a table scale through SetScaleTable, so it picks up the ordering as well. Equals compares the fields on both sides and stays consistent. Rising tables keep the same limits as today. Tests should check:
- ClipADValue(12) on an AD range 0..10 gives 10, and -1 gives 0.
- ClipScaledValue(3) on the falling table stays 3.
- A value of 7 on that table clips to 5.
- With a custom scale assigned, clipping follows the custom scale.

@@ -594,6 +594,26 @@
       get { return m_MinScaledValue; }
     }
 
+    public void ClipADValue(ref int ADValue)
+    {
+      if (m_CustomScale != null)
+        m_CustomScale.ClipADValue(ref ADValue);
+      else if (ADValue < m_MinADValue)
+        ADValue = m_MinADValue;
+      else if (ADValue > m_MaxADValue)
+        ADValue = m_MaxADValue;
+    }
+
+    public void ClipScaledValue(ref double scaledValue)
+    {
+      if (m_CustomScale != null)
+        m_CustomScale.ClipScaledValue(ref scaledValue);
+      else if (scaledValue > m_MaxScaledValue)
+        scaledValue = m_MaxScaledValue;
+      else if (scaledValue < m_MinScaledValue)
+        scaledValue = m_MinScaledValue;
+    }
+
 
 
     public static bool operator == (MTBScale left, MTBScale right)
@@ -734,9 +754,12 @@
         m_IsLinear = false;
         m_CustomScale = null;
         m_ScaleType = "interpolation";
-        // Scaled limits come from the table's ends; a falling table would store min above max.
-        m_MinScaledValue = m_Interpolation.GetYValue(m_MinADValue);
-        m_MaxScaledValue = m_Interpolation.GetYValue(m_MaxADValue);
+        // Scaled limits come from the table's ends, stored ordered so a falling table still has
+        // min below max.
+        double firstScaled = m_Interpolation.GetYValue(m_MinADValue);
+        double lastScaled = m_Interpolation.GetYValue(m_MaxADValue);
+        m_MinScaledValue = Math.Min(firstScaled, lastScaled);
+        m_MaxScaledValue = Math.Max(firstScaled, lastScaled);
       }
     }
 
